Weekend promo events hand the promo end to the logging backends as a bare DateTime, so the text that gets stored depends on whichever serializer each backend uses. The same promo end can therefore be written differently from one backend to the next, which makes it hard to compare or group by. Let the code that builds the event ask for the promo end in a fixed, time-zone-safe form, either ISO 8601 text in UTC or Unix seconds. Events that ask for nothing must keep logging exactly what they log today, under the same key.

GetEventData puts promoEnd into the dictionary as it stands, a DateTime boxed as an object. The comment above that line already admits the consequence: the text form depends on the serializer used by the logging backends. The payload knows precisely which instant it means, but gives up control of how that instant is written at the last step.

Two things can vary once a serializer takes over. One is the layout, since a culture-dependent ToString and an ISO writer produce quite different strings from the same value. The other is the zone: a DateTime carries a Kind, and a serializer may print the offset, drop it, or convert. For a promotion, whose end is probably one shared moment for many players, that is awkward, because rows about the same promo may not line up when grouped by their end.

The tempting fix is to always write a normalised string. I don't want that, because it changes the type behind an existing key for every event, and whatever reads the "promotion" table may rely on what arrives now. The analytics helper fills promoEnd from the campaign's endDate and sets no preference about its form, so that path has to go on receiving a plain DateTime. The fixed forms therefore have to be opt-in, with the present behaviour as the default.

I considered a free-form format string on the payload, but it would let each call site invent its own layout, which is the same inconsistency moved to another place, and it would do nothing about the zone. A small enum, PromoEndFormat, with Raw, Iso8601Utc and UnixSeconds, keeps the choice closed. Raw comes first, so it is the zero value and a payload that never touches the new promoEndFormat field gets it. I nest the enum in the payload because it only has meaning for this one field.

The value stays under the "promoEnd" key in all three forms. A second key would mean an extra column, and rows with two versions of the same fact. The cost is that a caller choosing UnixSeconds sends a long where a date went before, so whether the receiving column accepts that still has to be checked before anyone switches it on. ISO text is probably the gentler choice there.

Kind needs a deliberate rule. A Local value is converted with ToUniversalTime, and a Utc value is left alone. For Unspecified, ToUniversalTime would assume the device's local zone, so two players in different zones would log different ends for the same campaign date. I treat Unspecified as already being UTC instead, which at least gives every device the same answer. If endDate turns out to be an unspecified local time, the caller should set its Kind before choosing a fixed form, and the comment on the helper states the assumption.

Take a promoEnd of 2024-05-06 07:00:00 with Kind Utc. Today the dictionary holds that DateTime, and the stored text is whatever the serializer makes of it. With the new lines and no format set, it holds the same DateTime. With Iso8601Utc it holds the string "2024-05-06T07:00:00Z", and with UnixSeconds it holds the long 1714978800. On a device two hours ahead of UTC, a Local promoEnd of 09:00:00 on that day gives the same string and the same number.

Both fixed forms work to the whole second. The ISO pattern has no fractional part, and the Unix value is an integer division of ticks, so for any date after 1970 both simply drop the fraction and agree with each other. A payload whose promoEnd was never assigned still produces output rather than an exception: "0001-01-01T00:00:00Z" or a large negative number. That is as recognisable as the default DateTime that goes out now, so I add no special case for it.

The ISO text is formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Without it, a device culture with another calendar or time separator could alter the string, and the point of a fixed form would be lost. For the Unix value I subtract an explicit UTC epoch rather than use the DateTimeOffset helper for Unix time, since older Unity runtimes may not offer that method. An enum value outside the three defined ones falls through to the raw DateTime.

Tests should first pin down the default: with promoEndFormat untouched, the "promoEnd" entry is a DateTime equal to the field, with the same Kind. Then each fixed form should be checked against the example above, for a Utc and an Unspecified input with the same clock time, which must match. A Local input should be compared with its own ToUniversalTime result, so the test doesn't depend on the machine's zone. One further case should run Iso8601Utc under a culture with a non-Gregorian calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mitosis
 {
@@ -8,6 +9,27 @@
     /// </summary>
     public class WeekendPromoEventPayload : LogEventPayload
     {
+        /// <summary>
+        /// Forms in which the promo end can be written into the event data.
+        /// </summary>
+        public enum PromoEndFormat
+        {
+            /// <summary>
+            /// The DateTime itself; its text form is left to the logging backends.
+            /// </summary>
+            Raw,
+            /// <summary>
+            /// ISO 8601 text in UTC, to the second, e.g. "2024-05-06T07:00:00Z".
+            /// </summary>
+            Iso8601Utc,
+            /// <summary>
+            /// Whole seconds since 1970-01-01 00:00:00 UTC, as a long.
+            /// </summary>
+            UnixSeconds
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Get our current number of lives.
         /// </summary>
@@ -20,6 +42,10 @@
         /// The datetime of the promo end.
         /// </summary>
         public DateTime promoEnd;
+        /// <summary>
+        /// The form in which promoEnd is logged. Raw unless set otherwise.
+        /// </summary>
+        public PromoEndFormat promoEndFormat = PromoEndFormat.Raw;
         /// <summary>
         /// Get the name of the event being triggered, e.g. "layer_complete" or "cake_complete".
         /// </summary>
@@ -79,9 +105,9 @@
             Dictionary<string, object> data = base.GetEventData();
             data.Add("lives", lives);
             data.Add("promoName", promoName);
-            // Passed as a DateTime; its text form depends on the serializer used by the logging
-            // backends.
-            data.Add("promoEnd", promoEnd);
+            // Passed as a DateTime unless promoEndFormat asks for a fixed form; the text form of a
+            // DateTime depends on the serializer used by the logging backends.
+            data.Add("promoEnd", GetPromoEndValue());
             data.Add("eventName", eventName);
             data.Add("payloadName", payloadName);
             // Holds the promo layer progress at the time of logging.
@@ -95,5 +121,35 @@
             data.Add("paidBalance", paidBalance);
             return data;
         }
+
+        /// <summary>
+        /// Returns the promo end in the form chosen by promoEndFormat.
+        /// </summary>
+        private object GetPromoEndValue()
+        {
+            switch (promoEndFormat)
+            {
+                case PromoEndFormat.Iso8601Utc:
+                    return GetPromoEndUtc().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                case PromoEndFormat.UnixSeconds:
+                    return (GetPromoEndUtc() - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    return promoEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the promo end in UTC.
+        /// </summary>
+        private DateTime GetPromoEndUtc()
+        {
+            if (promoEnd.Kind == DateTimeKind.Local)
+            {
+                return promoEnd.ToUniversalTime();
+            }
+            // An unspecified kind is taken as UTC. Converting it from the device's time zone would
+            // give a different promo end on each device.
+            return DateTime.SpecifyKind(promoEnd, DateTimeKind.Utc);
+        }
     }
 }
